The test that starts the main form against the refusing server relies on the form closing itself. If the form ever stays open, nothing in the test ends its message loop, so the run can stall there without a word. If the splash form shows some other status text, the test fails on a missing string and never says what was on screen. The test should end within a bounded time, fail clearly when the form stays open, and report the status texts it saw. Everything it checks today must still be checked.

The form test opens MainForm on an STA thread, lets Application.Run drive it, and uses a 100 ms timer to look at the splash form's status label. Its own comment states the assumption: Run returns only after the form closes itself. That holds as long as the start behaves as expected. A test exists for the day it does not, though, and on that day the form simply stays open. The timer goes on ticking, but its handler only copies text and has no way to finish anything.

The second weakness is what the test remembers. The handler assigns shown only when the label text contains "nicht möglich", and every other text is thrown away. If the start reports something else, shown is still null when Assert.Contains("T2-4711", shown) runs. The failure is correct, but it says nothing about what the splash form displayed, which is the first thing anyone investigating wants to know.

Both gaps sit in the same few lines, because the timer is the only part of the test that runs while the form is open. So I give that timer a proper home: a small nested class, StartWatch, that owns the timer, a Stopwatch and the list of texts. It does the looking on each tick, and once a limit has passed it notes the open forms, sets TimedOut and ends the loop. The test then reads its findings after RunSta is done.

The obvious alternative is to have the thread helper give up waiting after a while. I don't want to rely on that. From outside the thread the best it can do is abandon a thread whose windows are still open, and it doesn't know about splash texts. A timer tick runs on the form's own thread, where Application.ExitThread is the natural call: it ends the message loop and closes that thread's windows. RunSta may have a waiting limit of its own; that still has to be checked, and if it is shorter than mine, mine should come down below it.

I also consider calling form.Close() at the limit and decide against it. MainForm may react to closing, possibly with a question to the user, and then the safety net would hang on the very thing it is meant to catch. Closing or disposing the form from the watch would also blur Assert.True(form.IsDisposed), which is there to show that the form went away by itself. For that reason the timeout assertion comes first: if the watch had to step in, the test fails on that before anyone reads meaning into the disposed state.

Take a start where the splash form shows "Start" and then "Anmeldung nicht möglich: T2-4711", and the form closes. Under the present lines the first text is ignored, shown becomes the second, and the assertions on it pass. Under the new lines the list holds both texts, Refusal returns the last one containing "nicht möglich", which is the same string, and TimedOut is false because no tick reaches the limit. The outcome is the same.

Now take a start where the only text is "Server antwortet nicht" and the form closes. Today shown stays null and the Contains assertion fails against null. With the watch, Refusal is null too, but the assertion just before it fails with the report, which carries "Server antwortet nicht". If the form stays open instead, today's loop just goes on; with the watch, the first tick at or after thirty seconds ends it, and the message also names the forms that were open.

The recording rule needs a little care. The timer sees the same label many times, so I only add a text when it differs from the last one kept, and I skip the empty string that stands for no splash form. The present handler overwrites shown on every match, so the latest matching text wins. LastOrDefault with the same condition keeps that meaning, even when texts alternate, because a text that comes back after a different one is added again.

Thirty seconds is a judgement, not a measurement. The test talks to a server on the local machine, so a healthy start should finish far sooner, and the limit only costs time when something is already wrong. There is one honest restriction: the watch lives on the form's thread, so if that thread is blocked without pumping messages, no tick arrives and the watch can't help. The present test has the same blind spot for its status text, and covering it would need a second thread, which I leave out here.

Cleanup gets slightly better along the way. At the moment watch.Dispose() runs only if Application.Run returns normally. With the watch in a using statement around Run, the timer is disposed when Run throws as well. It still has to be created inside the RunSta delegate, after the form, since a Windows Forms timer ticks only on the thread that started it. The variable itself stays outside so the assertions can read it afterwards.

A safety net that never triggers in a passing run deserves its own test, otherwise a mistake in it would only show up on the day it is needed. I add one that runs a plain Form, which has no reason to close, under a limit of 300 milliseconds. Without the watch that loop would not end. The test pins that TimedOut is true and that the report names the open Form. The report's fixed wording uses only the lower-case word "forms", so the check can't be satisfied by the label text alone.

None of the existing checks goes away. The disposed form, the single server request and the id in the refusal text are all asserted as before, with the timeout and the presence of a refusal checked alongside them. The imports grow by System.Collections.Generic for the list and System.Diagnostics for the Stopwatch, and neither brings in a second Timer type to confuse with the Windows Forms one. The comment above RunSta and the description at the top need a word on the limit, since the loop no longer ends only when the form closes itself.

@@ -2,9 +2,12 @@
  * Exercises the licence logon against a LicenceServer on a free port. It covers MainForm's start
  * under a refusing server, CheckWebForID against a refusing server and against a port where
  * nothing listens, the parsing of status answers, and the double-id check. The AppsConfig values
- * that the form reads are saved and restored around the form test.
+ * that the form reads are saved and restored around the form test. A watch ends the form's message
+ * loop after a limit, so that a form that stays open fails the test instead of stalling it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Carbon.Configs;
@@ -19,6 +22,42 @@
 	/// <summary>The start: the licence logon behind which the whole program sits.</summary>
 	public class StartTests
 	{
+		/// <summary>
+		/// Watches a message loop from a timer on the same thread. It keeps the status texts of the
+		/// splash form and ends the loop if it still runs after the limit.
+		/// </summary>
+		private sealed class StartWatch : IDisposable
+		{
+			private readonly Timer timer = new Timer { Interval = 100 };
+			private readonly Stopwatch elapsed = Stopwatch.StartNew();
+			private readonly List<string> texts = new List<string>();
+			private string openForms = "";
+
+			public StartWatch(TimeSpan limit)
+			{
+				timer.Tick += delegate { Look(limit); };
+				timer.Start();
+			}
+
+			public bool TimedOut { get; private set; }
+			// The last status text that reports a refusal, or null if none was seen.
+			public string Refusal { get { return texts.LastOrDefault(t => t.Contains("nicht möglich")); } }
+			public string Report { get { return "Status texts: " + string.Join(" | ", texts) + "; open forms at the limit: " + openForms; } }
+			public void Dispose() { timer.Dispose(); }
+
+			private void Look(TimeSpan limit)
+			{
+				var splash = Application.OpenForms.OfType<SplashForm>().FirstOrDefault();
+				string text = splash != null ? ((Label)TestSupport.Get(splash, "statusLabel")).Text : "";
+				if (text != "" && text != texts.LastOrDefault()) texts.Add(text);
+				if (elapsed.Elapsed < limit) return;
+				timer.Stop();
+				openForms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+				TimedOut = true;
+				Application.ExitThread();
+			}
+		}
+
 		private static IxneNiaLogOn LogOnAt(int port)
 		{
 			// The logon targets the local server's "licence" folder. The second argument is passed
@@ -40,35 +79,48 @@
 					AppsConfig.PHPFolder = "licence";
 					AppsConfig.SoftwareId = "T2-4711";
 					AppsConfig.SoftwareKey = "KEY";
-					string shown = null;
+					StartWatch watch = null;
 					MainForm form = null;
-					// The form runs its own message loop on an STA thread. A 100 ms timer copies
-					// the splash form's private status text once it contains "nicht möglich". Run
-					// returns only after the form closes itself, and the form must then be
+					// The form runs its own message loop on an STA thread, and the watch keeps the
+					// splash form's private status texts. Run returns when the form closes itself
+					// or when the watch reaches its limit, which fails the test. The form must be
 					// disposed after exactly one server request.
 					TestSupport.RunSta(() =>
 					{
 						form = new MainForm();
-						var watch = new Timer { Interval = 100 };
-						watch.Tick += delegate
+						using (watch = new StartWatch(TimeSpan.FromSeconds(30)))
 						{
-							var splash = Application.OpenForms.OfType<SplashForm>().FirstOrDefault();
-							string text = splash != null ? ((Label)TestSupport.Get(splash, "statusLabel")).Text : "";
-							if (text.Contains("nicht möglich")) shown = text;
-						};
-						watch.Start();
-						Application.Run(form);
-						watch.Dispose();
+							Application.Run(form);
+						}
 					});
+					Assert.False(watch.TimedOut, watch.Report);
 					Assert.True(form.IsDisposed);
 					Assert.Equal(1, server.RequestCount);
-					Assert.Contains("T2-4711", shown);
+					Assert.True(watch.Refusal != null, watch.Report);
+					Assert.Contains("T2-4711", watch.Refusal);
 				}
 				finally
 				{
 					AppsConfig.ARHOST_HTTP = host; AppsConfig.PHPFolder = folder; AppsConfig.SoftwareId = id; AppsConfig.SoftwareKey = key;
 				}
 			}
+		}
+
+		[Fact]
+		public void StartWatch_EndsTheLoopOfAFormThatStaysOpen()
+		{
+			// A plain form never closes itself, so only the watch can end this loop.
+			StartWatch watch = null;
+			TestSupport.RunSta(() =>
+			{
+				using (var form = new Form { ShowInTaskbar = false })
+				using (watch = new StartWatch(TimeSpan.FromMilliseconds(300)))
+				{
+					Application.Run(form);
+				}
+			});
+			Assert.True(watch.TimedOut);
+			Assert.Contains("Form", watch.Report);
 		}
 
 		[Fact]
